Marks that an AI session sets on call graph methods should stay for the whole session, as the class summary promises. Today they vanish as soon as filters are applied to the snapshot, and they can also be lost when several graph requests run at once before the graph exists. The assistant then forgets which methods it has already judged. Marks should survive any change of filters, including for a method that one filter hides and a later one shows again. Graph requests and filter changes in one session should not disturb each other; waiting their turn is acceptable. Answers otherwise stay the same.

The class summary says that marks set on the methods of the call graph stay for the session. The code does not keep that promise. `SetGraphNodeMark` writes the mark only to the `Mark` property of a node in the current graph, and `SetFilter` sets `myGraph` to null after applying the filters. The next graph request builds a fresh graph from the filtered call tree, and nothing carries the old marks across. The only copy goes away with the graph that held it.

A concrete case shows it. Suppose the session calls `SetGraphNodeMark("Shop.Cart.Total", "suspect")`. The node gets the mark "suspect" and the answer is serialized from that node. Then a filter is applied and `GetCallers` is asked for a method that `Shop.Cart.Total` calls. Under the present lines `GetGraph` finds `myGraph` null, builds a new graph and returns it with a node for `Shop.Cart.Total` that never received the mark. With the change, the same request builds the graph, puts "suspect" back on that node and only then answers.

There is a second way to lose a mark, and it needs no filter. `GetGraph` checks `myGraph`, then awaits the profile and the call tree, and assigns the field only at the end. Two first requests that overlap can both see null and each build a graph. If one of them is `SetGraphNodeMark`, it may write to its own graph while the other request's graph is the one left in the field. The caller gets an answer for the marked node, yet later requests read a graph without the mark. An assistant can plausibly send tool calls side by side, so I treat this as part of the same defect.

The filter call has a similar gap. While `ApplyFiltersAsync` is awaited, a graph request may read the call tree before the filters have taken full effect, and store its graph after `SetFilter` has cleared the field. That stale graph would then serve every later request. Restoring marks on top of such a graph would be little help, so building the graph and changing the filters have to exclude one another.

The marks therefore move to where the promise puts them, the session. I keep a dictionary, `myMarks`, from the full name of a method to its mark. The name is the right key because it is what the caller passes and what `GraphNode` already compares against `node.Fqn.FullName`. Keeping the nodes themselves would not work, since they belong to a graph that is thrown away.

One tempting alternative is to copy marks from the old graph to the new one inside `SetFilter`. That would force a rebuild at once, even when nobody asks for the graph again. Worse, it loses any mark whose method the new filters hide: if the first filter removes `Shop.Cart.Total` and the second brings it back, the graph in between has no node to carry "suspect" through. With the dictionary the mark simply waits, and the graph stays lazy.

Another alternative is to leave the graph alone and never clear it. That would keep the marks, but the graph would then describe the tree from before the filters, and callers, callees and sorting would all answer for the wrong data. Clearing `myGraph` is correct; only the marks should not go with it.

For the exclusion I use one `SemaphoreSlim` with a single slot. A plain `lock` cannot span the awaits on the profile and the call tree. Sharing a single graph task would cure the double build, but it would not stop a build from overlapping a filter change. All four graph requests go through one helper, `WithGraph`, which takes the slot, builds the graph if there is none, runs the question against it and releases the slot in a finally block. Serialization happens inside that slot, so no mark changes while an answer is being written.

`SetFilter` takes the same slot around applying the filters, clearing the graph and reading the initial tree. Keeping the tree read inside means that a second filter change cannot slip in between the first one and its answer. This cannot deadlock: `GetInitialCallTree` reads the call tree and does not ask for the graph, so it never waits for the slot that `SetFilter` holds. Plain tree requests stay outside the slot, because they neither read nor set marks.

Failures keep their present shape. If the snapshot cannot open, the await inside `BuildGraph` throws, the finally block frees the slot, and the next request fails in the same way instead of hanging. If a build fails, `myGraph` stays null and the next request tries again, as now. If applying the filters throws, the existing graph is kept, which also matches the current order of the two statements. An unknown method still yields the `ArgumentException` saying it is not in the call graph, and it reaches the caller through the returned task, because the helper is asynchronous even though the public methods no longer carry the keyword themselves.

Restoring must be gentler than asking. A mark whose method is absent from the new graph is normal, so the restore step skips it instead of throwing. I split the lookup for that: `FindGraphNode` returns the first node with the name or null, and `GraphNode` keeps its exception on top of it. Using the same lookup for setting and restoring also means that if several nodes ever shared a name, both would go for the first match. The search is a pass over the nodes for each mark, which is fine for the handful of marks a session is likely to set, and it happens once per build.

Clearing a mark needs care too. Today a null mark becomes an empty string on the node. I store that empty string under the name, replacing the earlier text, so a rebuilt graph gets the cleared mark and not the old one. For example, setting "suspect", then null, then applying a filter leaves an empty mark on `Shop.Cart.Total`. Dropping the entry instead would leave whatever a fresh node starts with, and I would rather not depend on that being the same value.

The public surface keeps its names, parameters and `Task<string>` results, so the host, which passes lambdas over these methods into its session wrapper, compiles as it stands. What a caller can notice is that marks persist, and that a graph request issued during a filter change or another graph request waits for it. The summary has to say that the graph is built again after filters change, since "on its first use" alone tells only half of it.

Tests should pin down the promise itself. One sets a mark, applies a filter that keeps the method, and expects the mark in the next graph answer. One applies a filter that hides the method, then one that shows it, and expects the mark to return. One clears a mark before filtering and expects it to stay clear. A last one starts `SetGraphNodeMark` and `GetGraphNodes` together on a new session and checks that a later request still finds the mark.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
@@ -22,8 +23,9 @@
   /// <summary>
   /// The AI tools of one session over a snapshot: the snapshot opens when the session is created,
   /// and each call awaits it, so a snapshot that cannot open fails every call of its session. The
-  /// call graph (running time) is built from the whole call tree on its first use; marks set on its
-  /// methods stay for the session.
+  /// call graph (running time) is built from the whole call tree on its first use, and again on the
+  /// first use after the filters change. Marks set on its methods stay for the session: each new graph
+  /// gets them back, and the mark of a method that the filters hide waits until the method returns.
   /// </summary>
   public sealed class DotTraceAiUser
   {
@@ -40,6 +42,13 @@
     private readonly Predicate<ITreeNode> myFilter;
     private readonly Task<IProfile> myProfile;
     private readonly ILogger myLogger = Logger.GetLogger<DotTraceAiUser>();
+
+    /// <summary>Held while the call graph is built, read or marked, and while the filters under it change.</summary>
+    private readonly SemaphoreSlim myGraphGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>The marks of the session by the full name of the method; they outlive the graph they were set on.</summary>
+    private readonly Dictionary<string, string> myMarks = new Dictionary<string, string>();
+
     [CanBeNull] private CallGraph myGraph;
 
     public DotTraceAiUser(Lifetime lifetime, [NotNull] DotTrace.Sdk.DotTrace dotTrace, [NotNull] FilePathWithHandle snapshotPath,
@@ -92,58 +101,95 @@
     }
 
     /// <summary>The first methods of the call graph, sorted by the named measure of <see cref="GraphMethodData"/>, largest first.</summary>
-    public async Task<string> GetGraphNodes(string sortBy, int count)
-    {
-      var graph = await GetGraph();
+    public Task<string> GetGraphNodes(string sortBy, int count) => WithGraph(graph =>
+    {
       var property = typeof(GraphMethodData).GetProperty(sortBy ?? "", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase)
                      ?? throw new ArgumentException($"No measure {sortBy} to sort the call graph by", nameof(sortBy));
       var nodes = graph.Nodes.Select(node => GraphMethodData.Create(graph, node))
         .OrderByDescending(data => property.GetValue(data))
         .Take(count);
       return JsonSerializer.Serialize(nodes, ourHumanReadable);
-    }
-
-    public async Task<string> GetCallers(string fqn)
-    {
-      var graph = await GetGraph();
-      return JsonSerializer.Serialize(graph.Incoming(GraphNode(graph, fqn)).Select(node => GraphMethodData.Create(graph, node)), ourHumanReadable);
-    }
-
-    public async Task<string> GetCallees(string fqn)
-    {
-      var graph = await GetGraph();
-      return JsonSerializer.Serialize(graph.Outgoing(GraphNode(graph, fqn)).Select(node => GraphMethodData.Create(graph, node)), ourHumanReadable);
-    }
-
-    public async Task<string> SetGraphNodeMark(string fqn, string mark)
-    {
-      var graph = await GetGraph();
+    });
+
+    public Task<string> GetCallers(string fqn) => WithGraph(graph =>
+      JsonSerializer.Serialize(graph.Incoming(GraphNode(graph, fqn)).Select(node => GraphMethodData.Create(graph, node)), ourHumanReadable));
+
+    public Task<string> GetCallees(string fqn) => WithGraph(graph =>
+      JsonSerializer.Serialize(graph.Outgoing(GraphNode(graph, fqn)).Select(node => GraphMethodData.Create(graph, node)), ourHumanReadable));
+
+    /// <summary>Marks the method for the rest of the session; an empty mark clears the earlier one.</summary>
+    public Task<string> SetGraphNodeMark(string fqn, string mark) => WithGraph(graph =>
+    {
       var node = GraphNode(graph, fqn);
-      node.Mark = mark ?? string.Empty;
+      var text = mark ?? string.Empty;
+      node.Mark = text;
+      myMarks[fqn] = text;
       return JsonSerializer.Serialize(GraphMethodData.Create(graph, node), ourHumanReadable);
-    }
-
-    /// <summary>Applies the filters to the snapshot (the SDK's own filter application) and answers with the call tree they leave.</summary>
+    });
+
+    /// <summary>
+    /// Applies the filters to the snapshot (the SDK's own filter application) and answers with the call tree they leave.
+    /// The call graph is built anew on its next use, with the marks of the session.
+    /// </summary>
     public async Task<string> SetFilter(DotTraceSdkFilterParams filters)
     {
       var profile = await myProfile;
-      await SnapshotCommandService.ApplyFiltersAsync(profile, SnapshotArgsAdapter.ToSdk(filters), myLogger);
-      myGraph = null;
-      return await GetInitialCallTree();
-    }
-
-    private async Task<CallGraph> GetGraph()
-    {
-      if (myGraph != null)
-        return myGraph;
+      await myGraphGate.WaitAsync();
+      try
+      {
+        await SnapshotCommandService.ApplyFiltersAsync(profile, SnapshotArgsAdapter.ToSdk(filters), myLogger);
+        myGraph = null;
+        return await GetInitialCallTree();
+      }
+      finally
+      {
+        myGraphGate.Release();
+      }
+    }
+
+    /// <summary>Answers from the call graph, built first if there is none, while no other call marks or replaces it.</summary>
+    private async Task<string> WithGraph(Func<CallGraph, string> answer)
+    {
+      await myGraphGate.WaitAsync();
+      try
+      {
+        if (myGraph == null)
+          myGraph = await BuildGraph();
+        return answer(myGraph);
+      }
+      finally
+      {
+        myGraphGate.Release();
+      }
+    }
+
+    private async Task<CallGraph> BuildGraph()
+    {
       var profile = await myProfile;
       var builder = new CallGraphBuilder();
       builder.Append(await profile.GetCallTree(null), 0, RunningTimeNodePropertyMapper.Factory, RunningTimeEdgePropertyMapper.Factory);
-      return myGraph = builder.Graph;
+      var graph = builder.Graph;
+      RestoreMarks(graph);
+      return graph;
+    }
+
+    /// <summary>Puts the marks of the session on a new graph; a method that the filters hide keeps its mark for a later graph.</summary>
+    private void RestoreMarks(CallGraph graph)
+    {
+      foreach (var pair in myMarks)
+      {
+        var node = FindGraphNode(graph, pair.Key);
+        if (node != null)
+          node.Mark = pair.Value;
+      }
     }
 
     private static CallGraphNode GraphNode(CallGraph graph, string fqn) =>
-      graph.Nodes.FirstOrDefault(node => node.Fqn.FullName == fqn) ?? throw new ArgumentException($"The method {fqn} is not in the call graph", nameof(fqn));
+      FindGraphNode(graph, fqn) ?? throw new ArgumentException($"The method {fqn} is not in the call graph", nameof(fqn));
+
+    [CanBeNull]
+    private static CallGraphNode FindGraphNode(CallGraph graph, string fqn) =>
+      graph.Nodes.FirstOrDefault(node => node.Fqn.FullName == fqn);
 
     [CanBeNull]
     private static ITreeNode Find([CanBeNull] ITreeNode node, string fqn)
